The wizard's button bar cannot be fully locked. Pages set NavigationEnabled to false while they are busy, but that only disables cancel and next. Previous and finish stay clickable, so a user can step back or finish the wizard in the middle of an operation.

Disabling navigation should disable all four buttons. Enabling it again should enable cancel and next as it does today, and return previous and finish to the state they had before. If a page asks to enable or disable previous or finish while the bar is locked, that request should take effect when the lock is released, not break it.

Today the NavigationEnabled setter writes the value to cancel.IsEnabled and nextButton.IsEnabled and does nothing else. A page that sets it to false to block the user during a long step still leaves previousButton and finish live. The finish handler then runs CanLeavePage, OnLeave and FinishClick against a page that is still working. The previous handler calls PreviousPage whenever the current page has a Prev. The doc comment describes this as intended, but a "navigation enabled" switch that leaves two of the four navigation buttons usable is the weakness itself.

The obvious fix would be to write the value to all four buttons. That breaks the way back. NavigationEnabled = true would then turn finish on for a page that is not the last one, and previous on for the first page, because the bar has no record of what those buttons were before. So previous and finish need their state saved when the lock starts and restored when it ends. Cancel and next keep their current rule, where true simply enables them. Callers rely on that, and changing it is outside what this fix needs.

I keep a navigationLocked flag plus savedPreviousEnabled and savedFinishEnabled. Setting false on an unlocked bar saves the two states, disables both buttons and sets the flag. Setting true on a locked bar clears the flag and writes the saved states back. Cancel and next are still assigned the value on every call, exactly as now.

A repeated false is the first edge case. If it saved again, it would record the buttons' current false states and lose the real ones. So saving happens only on the transition into the locked state. The second edge case is a true on a bar that was never locked. It must not touch previous or finish, since there is nothing to restore, and the restore branch requires the flag.

Pages can also change these buttons while the bar is locked. Today FinishButtonEnabled and PreviousButtonEnabled write straight to the button, so a page enabling finish during the lock would reopen exactly the hole being closed. While locked, their setters write the saved flag instead, and the request takes effect on release. Their getters return the saved flag while locked, so a page that sets and then reads a value gets back what it set. A caller can notice this: during the lock, the getter reports the intended state rather than the button's disabled state. Outside the lock, both properties behave as before.

The FinishButton setter swaps the field that FinishButtonEnabled acts on. If a new button is handed in while locked, it would arrive live. So in that case its IsEnabled is taken as the saved finish state, and the button is disabled until release. A null value is passed through unchanged, as now.

Take a middle page with previous enabled and finish disabled. Currently, NavigationEnabled = false leaves previous true and finish false, so a click on previous leaves the page mid-operation. With the new lines, both are false and the saved states are true and false. After NavigationEnabled = true, previous is true and finish is false again, and cancel and next are true. Now take the last page, which calls FinishButtonEnabled = true while locked. Currently finish becomes clickable at once. With the new lines, it stays disabled, FinishButtonEnabled reads true, and finish turns on when navigation is enabled.

A test should pin down several things. A false, true round trip must restore arbitrary starting states of previous and finish. Two falses followed by a true must restore the original states, not false. True without a prior false must leave previous and finish alone. Setters called during the lock must be deferred and then applied on release. NextButtonEnabled is left alone, because releasing the lock already forces next on, as it always has. I also rewrite the NavigationEnabled doc comment, which currently states that previous and finish are left as they are.

@@ -43,6 +43,12 @@
             InitializeComponent();
         }
 
+        // Set while NavigationEnabled is false; the saved flags hold what previous and finish
+        // return to once navigation is enabled again.
+        private bool navigationLocked;
+        private bool savedPreviousEnabled;
+        private bool savedFinishEnabled;
+
         /// <summary>
         /// The setter swaps the field, so FinishButtonEnabled and FinishVisibility act on the new
         /// button afterwards.
@@ -50,12 +56,21 @@
         public Button FinishButton
         {
             get { return finish; }
-            set { finish = value; }
+            set
+            {
+                if (navigationLocked && value != null)
+                {
+                    savedFinishEnabled = value.IsEnabled;
+                    value.IsEnabled = false;
+                }
+                finish = value;
+            }
         }
 
         /// <summary>
-        /// Write-only, and it switches cancel and next together while leaving previous and finish
-        /// as they are.
+        /// Write-only. False disables every button and remembers whether previous and finish were
+        /// enabled; true enables cancel and next and puts previous and finish back as they were,
+        /// including changes requested while navigation was disabled.
         /// </summary>
         public bool NavigationEnabled
         {
@@ -63,13 +78,38 @@
             {
                 cancel.IsEnabled = value;
                 nextButton.IsEnabled = value;
+
+                if (value == false && navigationLocked == false)
+                {
+                    savedPreviousEnabled = previousButton.IsEnabled;
+                    savedFinishEnabled = finish.IsEnabled;
+                    previousButton.IsEnabled = false;
+                    finish.IsEnabled = false;
+                    navigationLocked = true;
+                }
+                else if (value && navigationLocked)
+                {
+                    navigationLocked = false;
+                    previousButton.IsEnabled = savedPreviousEnabled;
+                    finish.IsEnabled = savedFinishEnabled;
+                }
             }
         }
 
         public bool FinishButtonEnabled
         {
-            get { return finish.IsEnabled; }
-            set { finish.IsEnabled = value; }
+            get { return navigationLocked ? savedFinishEnabled : finish.IsEnabled; }
+            set
+            {
+                if (navigationLocked)
+                {
+                    savedFinishEnabled = value;
+                }
+                else
+                {
+                    finish.IsEnabled = value;
+                }
+            }
         }
 
         public bool NextButtonEnabled
@@ -80,8 +120,18 @@
 
         public bool PreviousButtonEnabled
         {
-            get { return previousButton.IsEnabled; }
-            set { previousButton.IsEnabled = value; }
+            get { return navigationLocked ? savedPreviousEnabled : previousButton.IsEnabled; }
+            set
+            {
+                if (navigationLocked)
+                {
+                    savedPreviousEnabled = value;
+                }
+                else
+                {
+                    previousButton.IsEnabled = value;
+                }
+            }
         }
 
         private void finished_Click(object sender, RoutedEventArgs e)
